When the channel reports that the connection was aborted while a request is still waiting for its reply, the caller stays blocked until the full timeout runs out, although no reply can come any more. The failure is then logged as a response timeout and counted in TimeoutRetryCounter, which the abort has just reset to zero.

A wait should end promptly once the abort is reported, still returning failure. It should log an error that names the aborted connection and leave TimeoutRetryCounter at zero. Replies received before the abort must still be delivered, and ordinary timeouts must behave as now.

The wait in the transaction loop has only two ways out: a response turns up in the slot, or the elapsed ticks reach Timeout. Channel_OnAbortConnection sets Connected to false and TimeoutRetryCounter to zero, but the loop condition looks at neither. The comment in the handler even admits it: a running wait only fails at its next request. So the thread that most needs to learn about the abort is the last one to hear of it.

The second effect is wrong bookkeeping. Once the pointless wait is over, the failure branch increments TimeoutRetryCounter and logs a response timeout. Take a Timeout of 5000, a counter at 2 and an abort 200 ms after the wait begins. Today the handler sets the counter to 0, the loop runs on for about 4800 ms, the counter becomes 1 and the log says "Current timeout: 5000 milliseconds". With the new behaviour the loop leaves on its next pass, a millisecond or so after the abort unless an OnIdle handler is slow, the counter stays at 0 and the log says the connection was aborted.

The obvious shortcut is to test Connected inside the loop. I don't want that, because session initiation probably goes through this same wait before Connected becomes true, and such a test would make every connect fail at once. I need a state that means "an abort was reported" rather than "not connected". A private ConnectionAborted property says exactly that, and it sits next to the response slot because the two are read together.

The flag needs a clear lifetime. I clear it in Connect, just before the channel is opened, instead of at the start of each transaction. Clearing it per transaction would erase an abort that lands between the caller deciding to send and the wait beginning, and that request would again sit out the whole timeout. Cleared in Connect, the flag holds until somebody tries to open a new session, and an abort during session initiation ends that wait early too.

Order matters inside the loop. A reply may land in the slot and the abort may follow right behind it. If I looked at the slot first and the flag second, both events could fall between the two reads and a good reply would be dropped. So I read the flag first, then try the slot, and break only if the slot is empty and the flag was already set. A reply stored before the abort is therefore still returned as a success. The handler sets the flag under ResponseSync, the lock guarding the response slot, so the waiting thread picks it up.

In the failure branch I test the property again rather than the value read in the loop. If the abort arrives during the very last pause before the deadline, the loop ends by its own condition, yet the cause is still the abort, and the counter should not move. Everything else in that branch stays: a true timeout increments the counter and logs the same text as before.

Callers keep the same contract. The HART client tests the boolean from ExecuteTransaction and Connect, and false is still what it gets, only sooner. Two limits remain. The early exit depends on the channel raising its abort event into this handler, so a channel that reports aborts by another route still waits out the timeout; which channels do so has to be checked. Also, an abort subscriber that calls Connect straight from the event could clear the flag before the waiting thread sees it, in which case that wait falls back to today's behaviour.

A test should use a channel that never replies and raise the abort shortly after the send. It should pin that the call returns false well before Timeout and that TimeoutRetryCounter is 0. A second case should deliver a reply and then the abort, expecting success. A third should let a plain timeout elapse and expect the counter to go up by one. A last one should reconnect after an abort and see a normal exchange succeed, which proves the flag is cleared.

@@ -101,6 +101,12 @@
 
         private ResponseBase Response { get; set; }
 
+        /// <summary>
+        /// True from the moment the channel reports an abort until the next connection attempt.
+        /// Connected cannot serve here, because it is also false while a session is being initiated.
+        /// </summary>
+        private bool ConnectionAborted { get; set; }
+
         #endregion
 
         #region Internal Methods
@@ -116,6 +122,10 @@
             if (!this.Connected)
             {
                 string errorMessage;
+
+                // An abort of an earlier session must not end the waits of the new one. Cleared
+                // before the channel opens, so an abort during session initiation is kept.
+                this.ConnectionAborted = false;
                 if (this.Channel.Connect(out errorMessage))
                 {
                     if (this.InitiateSession(out exception))
@@ -398,8 +408,14 @@
         /// <remarks>Typically occurs when the transport layer is down unexpectedly</remarks>
         private void Channel_OnAbortConnection(object sender, Exception e)
         {
-            // Marked disconnected before the event runs, so handlers see Connected as false and
-            // any wait still running fails at its next request.
+            // Tells a wait still running that no response will come, so it ends at its next pass
+            // instead of using up the whole timeout.
+            lock (this.ResponseSync)
+            {
+                this.ConnectionAborted = true;
+            }
+
+            // Marked disconnected before the event runs, so handlers see Connected as false.
             this.Connected = false;
             this.TimeoutRetryCounter = 0;
             OnAbortConnectionEventHandler handler = this.OnAbortConnection;
@@ -432,9 +448,13 @@
                 // Get system tick to make control timeout.
                 int init = Environment.TickCount & int.MaxValue;
 
-                // Waits for a response or a timeout
+                // Waits for a response, an aborted connection or a timeout
                 while ((Environment.TickCount - init & int.MaxValue) < this.Timeout)
                 {
+                    // Read before the response slot, so a response that arrived ahead of the
+                    // abort is still taken below.
+                    bool aborted = this.ConnectionAborted;
+
                     // Dequeue Response and quit loop if a successful response is received
                     if (this.DequeueResponse(out response))
                     {
@@ -444,6 +464,11 @@
                     }
                     else
                     {
+                        if (aborted)
+                        {
+                            break;
+                        }
+
                         // OnIdle is raised about once per millisecond while waiting, on the
                         // caller's thread, so a slow handler stretches the real wait.
                         var handler = this.OnIdle;
@@ -460,9 +485,17 @@
 
                 if (!success)
                 {
-                    this.TimeoutRetryCounter++;
-                    string utilMessage = string.Format("TransactionRequest: RESPONSE TIMEOUT. Current timeout: {0} milliseconds.", this.Timeout);
-                    Log.Error(this, utilMessage);
+                    if (this.ConnectionAborted)
+                    {
+                        // Not a timeout: the counter keeps the zero set by the abort handler.
+                        Log.Error(this, "TransactionRequest: connection aborted while waiting for the response.");
+                    }
+                    else
+                    {
+                        this.TimeoutRetryCounter++;
+                        string utilMessage = string.Format("TransactionRequest: RESPONSE TIMEOUT. Current timeout: {0} milliseconds.", this.Timeout);
+                        Log.Error(this, utilMessage);
+                    }
                 }
             }
             else
